The quick-battle results popup shows every reward row at the same moment, so a long run of battles lands as one block and the player gets no sense of each fight paying out. Let designers set, on the popup prefab, a pause between one row appearing and the next. Popups that leave it unset must keep showing everything at once, and row positions must not change.

The loop in `Set` places one row per reward and then moves `offset` by the `Offset` of the row it has just placed. Nothing in that step involves time, so all rows become visible together when the popup opens. The only public settings next to it are `panel` and `LuotDanhNhanhPrefab`, so a designer has no way to pace the list. What I need is a per-prefab number and something that holds back the later rows.

I add a public float, `RowRevealDelay`, with a default of 0. An existing prefab has no stored value for it, so it takes that default and behaves as it does today. The alternative is to create the rows one by one inside a coroutine, but then the layout would be spread over many frames, and a failure while building a late row would surface long after the popup opened. I prefer to build and position everything immediately, as now, and delay only the visibility. The hiding has to come after `Offset` is read, because that value may depend on the row being active, and the next row's position rests on it.

Take three rewards and a row `Offset` of (0, -100, 0). Today the rows sit at y 400, 300 and 200 and all appear at once. With `RowRevealDelay` at 0 the new condition is false for each of them, so the result is identical. With 0.3 the positions are the same, but row 0 is visible at once, row 1 appears about 0.3 seconds later and row 2 after about 0.6, because each wait is `i * RowRevealDelay`. A negative value fails the `> 0` check and acts like 0.

I measure the wait with `Time.realtimeSinceStartup` rather than `WaitForSeconds`. The latter follows `Time.timeScale`, so a paused game would leave the later rows hidden until time ran again. Each row after the first gets its own coroutine on the popup, so destroying the popup ends the waits. A row can also be destroyed on its own while its wait is running, so `RevealRow` checks for null before activating it. `StartCoroutine` needs the popup to be active in the hierarchy. That is probably always true once it is parented, but it should be confirmed before a delay is set on the prefab. It also has to be checked that the row script starts no coroutine of its own before it is hidden, since deactivating the row would stop it.

The quick-battle response handler calls `Create(response)`, and that call needs no change. A test should pin down that a delay of 0 leaves every row active immediately. It should also check that a positive delay leaves only the first row active at first, with the others following in reward order at unchanged positions, and that closing the popup halfway raises no error.

@@ -5,6 +5,7 @@
  * destroys it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class KetQuaDanhNhanhGiangHoPopup : MonoBehaviour
@@ -13,6 +14,9 @@
 	
 	public UIPanel panel;
 	public Object    LuotDanhNhanhPrefab;
+	
+	// Seconds between one reward row appearing and the next. Zero shows all rows at once.
+	public float RowRevealDelay = 0.0f;
 	
 	public static void Release()
 	{
@@ -79,6 +83,30 @@
 			// Rows start at y 400, and each next row moves by the Offset of the row just placed,
 			// so rows of any height stack without gaps.
 			offset = offset + luotDanhNhanhGiangHo.Offset;
+			
+			// A row is hidden only after its Offset has been read, so the layout is the same
+			// with or without a delay. The first row is always visible straight away.
+			if (RowRevealDelay > 0.0f && i > 0)
+			{
+				instance.SetActive(false);
+				StartCoroutine(RevealRow(instance, i * RowRevealDelay));
+			}
+		}
+	}
+	
+	IEnumerator RevealRow(GameObject row, float delay)
+	{
+		// Real time is used so that rows still appear while Time.timeScale is zero.
+		float revealTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < revealTime)
+		{
+			yield return null;
+		}
+		
+		// The row may have been cleared during the wait.
+		if (row != null)
+		{
+			row.SetActive(true);
 		}
 	}
 }
